When two fairies project the same kind of aura and their ranges overlap, a Sim standing in both is treated wrongly. The second aura ignores the Sim because it already has the broadcasted buff, and leaving either aura removes that buff even though the Sim is still inside the other. A Sim should keep the buff while at least one aura of that kind covers it, and lose it when none does. If the aura that gave the buff is gone, a Soothe buff should carry the remaining fairy's mood gain. An aura that ends should count as left by everyone in range.

The fault lies in how the two broadcaster callbacks share one buff. OnEnterBroadcastCallback returns early when the Sim already has BroadcastedBuff, and nothing records that the Sim is now inside this aura as well. OnExitBroadcastCallback calls RemoveElement(BroadcastedBuff) unconditionally, and its own comment says that it does so whether or not this aura was the one that gave the buff. Each rule is reasonable for a single fairy, but together they break as soon as two auras of the same kind overlap.

Take Sim S, who walks into fairy A's Soothe aura and then into fairy B's. A's enter callback adds FairyAuraEffectSoothe. B's enter callback finds HasElement true and returns. When S then leaves A, A's exit callback removes the buff. S is still inside B, but B's enter callback has already run for S, so S probably gets nothing more from B until it walks out and back in.

The opposite order fails too. If S leaves B first, B's exit callback removes the buff that A gave, although S never left A. So the result is wrong whichever aura S leaves, and the Sim ends up with less than it would have had if only one fairy had been there.

Reference counting on the Sim would be the smallest fix, but a bare count is not enough for Soothe. OnGotBuff replaces the new instance's mEffectValue with the mood gain of the projecting fairy, so the buff belongs to a particular aura and not just to a kind. When that aura goes away, I have to know which other aura can take over, not merely that one exists. I therefore want each aura to know which Sims it covers and which of them hold a buff that it gave.

That gives two lists per instance, mSimsInRange and mSimsGivenBuff, and one static list, sActiveAuras, through which an aura can find the others. An aura looks for another one with the same BroadcastedBuff whose mSimsInRange contains the Sim. Comparing BroadcastedBuff keeps Soothe, Creative and Mind separate, so a Sim in a Mind aura and a Creative aura still gains and loses those two buffs independently.

The enter callback then has two jobs that are currently mixed together. It records the Sim as covered even if the Sim already has the buff, and then it tries to hand out the buff. I move the second job into GiveBroadcastedBuff, which keeps the present checks for BroadcastedBuff and BuffGuid and the short-lived kGotBuff listener. The takeover needs exactly the same path, and sharing it means that a transferred buff gets its mood value just as a first one does.

For the exit side, ReleaseSim drops the Sim from both lists and asks whether another aura covers it. If another one does and this aura did not give the buff, the buff stays untouched. If this aura did give it, the buff is removed and the other aura gives its own. If no other aura covers the Sim, the buff is removed whoever gave it, which is what the exit callback does today.

I considered overwriting mEffectValue on the existing instance during a takeover instead of removing and adding the buff. The present code only sets that value while AddElement is running, and the Sim's mood probably has to be updated if the value changes later. Removing and adding uses a sequence that the file already relies on. The cost is that the buff is replaced at that moment, but this happens only when its giver goes away, never when some other overlapping aura does.

With values, suppose MoodGain yields 10 for A and 30 for B. S enters A, enters B and leaves A. Under the present lines S has the buff at 10 and then no buff at all. Under the new lines S has it at 10 while A covers it, and at 30 once only B does. If S leaves B instead, the present lines again leave S with nothing, while the new lines leave the buff at 10 with its instance unchanged.

The end of an aura needs the same treatment. Dispose currently disposes the broadcaster and does nothing itself about the Sims that were inside. Whether ReactionBroadcaster.Dispose calls the exit callback for them still has to be checked, so the new code must work either way. After the broadcaster is gone, Dispose calls ReleaseSim for every Sim left in mSimsInRange. If the exits have already been reported, the list is empty and the loop does nothing.

Order matters in two places. In OnAddition the aura joins sActiveAuras before the ReactionBroadcaster is constructed, so that an enter callback fired from the constructor already finds it there. In Dispose the aura leaves the list first, so that no other aura can pass a Sim to one that is shutting down. A late exit callback after Dispose is harmless, because ReleaseSim on an unknown Sim either leaves another aura's buff alone or removes a buff that no active aura accounts for.

The static list is probably empty after a saved game is loaded, while a running aura may come back with its broadcaster. For that reason the enter callback adds the aura again if it has a broadcaster but is missing from the list. Until that happens, another aura cannot see it, and an exit simply removes the buff as it does now. The mAuraBroadcaster check also keeps a disposed aura from rejoining.

A Sim who projects the same kind of aura is still refused the buff, because GiveBroadcastedBuff keeps the BuffGuid check, and that also holds during a takeover. Children are still turned away before anything is recorded. Stale claims are possible if a buff disappears by some other route, so whichever aura gives a new copy clears the claims of the others. The other code I know of fetches an aura through GetElement as a BuffAuraInstanceBase, and no public member changes, so it is unaffected.

Tests should pin down both exit orders for two overlapping Soothe auras, including the mood value and, in the untouched case, that the buff instance is the same one. They should also cover an aura that ends while a Sim stands in two of them, and one that ends while the Sim stands in no other. A mixed pair of Mind and Creative should confirm that the kinds do not cover for each other. Finally, a lone aura should still give the buff on entry and take it away on exit.

@@ -3,10 +3,13 @@
  * picks the aura subclass by BuffGuid, and the buff's OnAddition hands that instance the Sim. The
  * instance then starts three visual effects tinted by how full the Sim's AuraPower motive is, and
  * applies the aura's effects to the projecting Sim. It also starts a ReactionBroadcaster that
- * gives the matching broadcasted buff to older Sims entering range and takes it away when they
- * leave. Removing the buff calls the instance's Dispose, which undoes the effects, the broadcaster
- * and the visuals.
+ * gives the matching broadcasted buff to older Sims entering range. Auras of the same kind may
+ * overlap: a Sim that leaves one of them, or outlasts it, keeps a broadcasted buff as long as
+ * another one still covers it, and loses the buff when none does. Removing the projecting buff
+ * calls the instance's Dispose, which undoes the effects, the broadcaster and the visuals, and
+ * releases the Sims that are still in range.
  */
+using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
 using Sims3.Gameplay.EventSystem;
@@ -37,6 +40,24 @@
             /// and take back BroadcastedBuff.
             /// </summary>
             private ReactionBroadcaster mAuraBroadcaster;
+
+            /// <summary>
+            /// Every aura that is currently projected, of all three kinds, oldest first. An aura
+            /// that releases a Sim looks here for another one of its kind that still covers it.
+            /// </summary>
+            private static readonly List<BuffAuraInstanceBase> sActiveAuras = new List<BuffAuraInstanceBase>();
+
+            /// <summary>
+            /// Sims inside this aura, whether or not their broadcasted buff came from it. Children
+            /// and younger and the projector itself are never listed.
+            /// </summary>
+            private List<Sim> mSimsInRange = new List<Sim>();
+
+            /// <summary>
+            /// The Sims in mSimsInRange whose broadcasted buff was given by this aura. When such a
+            /// Sim is released, the buff has to be replaced by one from another aura or removed.
+            /// </summary>
+            private List<Sim> mSimsGivenBuff = new List<Sim>();
 
             /// <summary>
             /// Full-strength RGB tint. GetColor scales it by AuraPower fill for the aura effects,
@@ -154,8 +175,8 @@
             /// <summary>
             /// mActor is set first because UpdateColor reads AuraPower through it. The effects are
             /// created, tinted and parented to spine, pelvis and the indicator bone before they
-            /// start. After that the broadcaster is built and the aura's effects are applied to the
-            /// projector.
+            /// start. After that the aura joins sActiveAuras, the broadcaster is built and the
+            /// aura's effects are applied to the projector.
             /// </summary>
             public virtual void OnAddition(Sim sim)
             {
@@ -171,6 +192,9 @@
                 mAuraUpperFx.Start();
                 mAuraLowerFx.Start();
                 mIndicatorFx.Start();
+                // The aura is listed before its broadcaster exists, so an enter callback always
+                // finds it among the active auras.
+                sActiveAuras.Add(this);
                 // Every aura shares the single tunable broadcaster setup in kFairyAuraParams.
                 ReactionBroadcasterParams reactionBroadcasterParams = FairyAuraParams;
                 mAuraBroadcaster = new ReactionBroadcaster(sim, reactionBroadcasterParams, OnEnterBroadcastCallback, OnExitBroadcastCallback);
@@ -184,7 +208,7 @@
             /// Runs while BroadcastedBuff is being added to a Sim in range. When the new instance
             /// is a Soothe effect, its mEffectValue is replaced with the mood gain computed from
             /// the projecting fairy, not from the Sim receiving it. The listener is kept;
-            /// OnEnterBroadcastCallback removes it itself.
+            /// GiveBroadcastedBuff removes it itself.
             /// </summary>
             private ListenerAction OnGotBuff(Event e)
             {
@@ -198,8 +222,9 @@
             }
 
             /// <summary>
-            /// Skips children and younger, Sims that already carry the broadcasted buff or this
-            /// same projecting buff, and the projector itself.
+            /// Skips children and younger and the projector itself. Every other Sim is recorded as
+            /// covered by this aura, even if it already carries the broadcasted buff from another
+            /// one, so that this aura can take over when the other one is gone.
             /// </summary>
             private void OnEnterBroadcastCallback(Sim sim, ReactionBroadcaster rb)
             {
@@ -207,11 +232,32 @@
                 {
                     return;
                 }
+                if (mActor == sim)
+                {
+                    return;
+                }
+                // A running aura that is missing from the list joins it here, e.g. when the list
+                // starts out empty in a new session. A disposed aura has no broadcaster and stays
+                // out.
+                if (mAuraBroadcaster != null && !sActiveAuras.Contains(this))
+                {
+                    sActiveAuras.Add(this);
+                }
+                if (!mSimsInRange.Contains(sim))
+                {
+                    mSimsInRange.Add(sim);
+                }
+                GiveBroadcastedBuff(sim);
+            }
+
+            /// <summary>
+            /// Adds the broadcasted buff on behalf of this aura, both when a Sim enters range and
+            /// when this aura takes over from another one. Sims that already carry the broadcasted
+            /// buff or this same projecting buff are skipped.
+            /// </summary>
+            private void GiveBroadcastedBuff(Sim sim)
+            {
                 if (sim.BuffManager.HasElement(BroadcastedBuff) || ((GenericManager<BuffNames, BuffInstance, BuffInstance>)sim.BuffManager).HasElement(BuffGuid))
-                {
-                    return;
-                }
-                if (mActor == sim)
                 {
                     return;
                 }
@@ -222,31 +268,95 @@
                 sim.BuffManager.AddElement(BroadcastedBuff, Origin.FromFairy);
                 EventTracker.RemoveListener(eventListener);
                 eventListener = null;
-            }
-
-            /// <summary>
-            /// Removes the broadcasted buff on exit whether or not this aura was the one that gave
-            /// it.
+                if (!sim.BuffManager.HasElement(BroadcastedBuff))
+                {
+                    return;
+                }
+                // An earlier copy may have disappeared without its aura noticing, so any older
+                // claim on this Sim is dropped and the new copy belongs to this aura alone.
+                foreach (BuffAuraInstanceBase aura in sActiveAuras)
+                {
+                    if (aura.BroadcastedBuff == BroadcastedBuff)
+                    {
+                        aura.mSimsGivenBuff.Remove(sim);
+                    }
+                }
+                mSimsGivenBuff.Add(sim);
+            }
+
+            /// <summary>
+            /// Returns the oldest other active aura that broadcasts the same buff and has the Sim
+            /// in range, or null if there is none.
+            /// </summary>
+            private BuffAuraInstanceBase FindOtherAuraCovering(Sim sim)
+            {
+                foreach (BuffAuraInstanceBase aura in sActiveAuras)
+                {
+                    if (aura != this && aura.BroadcastedBuff == BroadcastedBuff && aura.mSimsInRange.Contains(sim))
+                    {
+                        return aura;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Ends this aura's hold on a Sim. If another aura of the same kind covers the Sim, a
+            /// buff that came from elsewhere stays untouched, and one given by this aura is
+            /// replaced by the other aura's. Without such an aura the buff is removed, whoever gave
+            /// it. Releasing the same Sim again is harmless.
+            /// </summary>
+            private void ReleaseSim(Sim sim)
+            {
+                mSimsInRange.Remove(sim);
+                bool gaveBuff = mSimsGivenBuff.Remove(sim);
+                if (sim == null || sim.BuffManager == null)
+                {
+                    return;
+                }
+                BuffAuraInstanceBase otherAura = FindOtherAuraCovering(sim);
+                if (otherAura != null && !gaveBuff)
+                {
+                    return;
+                }
+                sim.BuffManager.RemoveElement(BroadcastedBuff);
+                if (otherAura != null)
+                {
+                    // Adding a fresh copy lets OnGotBuff set the mood gain of the other fairy.
+                    otherAura.GiveBroadcastedBuff(sim);
+                }
+            }
+
+            /// <summary>
+            /// The Sim loses the broadcasted buff unless another aura of the same kind covers it.
             /// </summary>
             private void OnExitBroadcastCallback(Sim sim, ReactionBroadcaster rb)
             {
-                sim.BuffManager.RemoveElement(BroadcastedBuff);
-            }
-
-            /// <summary>
-            /// Undoes the projector's own effects and clears its broadcasted buff first, then
-            /// disposes the broadcaster and each visual. Each step is null-checked and nulls its
-            /// field, so a Dispose before OnAddition, or a repeat call, skips what was never
-            /// created or is already gone.
+                ReleaseSim(sim);
+            }
+
+            /// <summary>
+            /// Leaves sActiveAuras first, so no other aura hands a Sim to this one. Then it undoes
+            /// the projector's own effects, clears its broadcasted buff, disposes the broadcaster,
+            /// releases the Sims still in range and disposes each visual. The broadcaster and the
+            /// visuals are null-checked and their fields nulled, so a Dispose before OnAddition, or
+            /// a repeat call, skips what was never created or is already gone.
             /// </summary>
             public override void Dispose(BuffManager bm)
             {
+                sActiveAuras.Remove(this);
                 RemoveBroadcastedBuffEffects(bm.Actor);
                 bm.Actor.BuffManager.RemoveElement(BroadcastedBuff);
                 if (mAuraBroadcaster != null)
                 {
                     mAuraBroadcaster.Dispose();
                     mAuraBroadcaster = null;
+                }
+                // The end of the aura counts as everyone leaving it. Sims whose exit has already
+                // been reported are no longer listed, and ReleaseSim always shortens the list.
+                while (mSimsInRange.Count > 0)
+                {
+                    ReleaseSim(mSimsInRange[mSimsInRange.Count - 1]);
                 }
                 if (mAuraUpperFx != null)
                 {
@@ -577,8 +687,8 @@
         }
 
         /// <summary>
-        /// All teardown (effects, broadcasted buff, broadcaster, visuals) is left to the instance's
-        /// Dispose.
+        /// All teardown (effects, broadcasted buff, broadcaster, Sims still in range, visuals) is
+        /// left to the instance's Dispose.
         /// </summary>
         public override void OnRemoval(BuffManager bm, BuffInstance bi)
         {
